When the details page signs or checks a whole set of drawings, it has to call FileAutoSign or FileCheckSignConfig once per drawing. Every call is a separate round trip from the page into the plug-in and a separate hop onto the UI thread. For auto-signing, the same signature parameters are also parsed again for every file. Signing a task's full drawing set is therefore much slower than the signing work itself. The page should be able to hand over a whole list in one call and get back one answer per drawing, in order.

Today every signing entry point on RighterPage does the same thing for exactly one drawing. It parses the "{$key|value$}" text with ParaHelper.GetParas, calls into FileHelper with an out msg, and wraps all of that in Run. Run hands the work to PageCall.OnUiThread on the owner control. Because OnUiThread gives back the string that the lambda produces, it probably waits for the UI thread before answering the page. Each call from the page is also an asynchronous binding call (the object is registered with isAsync true), so it costs a message from the render process and a reply back.

The common case for a details page is not one drawing. A task usually carries a set of drawings that all get the same signatures. With the current surface, the page loops in script and awaits FileAutoSign once per file. For N drawings that means N binding round trips and N separate trips onto the UI thread. Between them, the UI thread can go off and do other work, such as painting, so the batch stretches out further. On top of that, signParas is identical for every file, yet ParaHelper.GetParas(signParas) runs N times. This per-file overhead is the hot path I want to cut. The signing in FileHelper itself is whatever it is, and I leave it alone.

The fix is to let the page pass the whole list at once. There will be a list form of auto-signing, FileAutoSignAll(parasList, signParas), and a list form of checking, FileCheckSignConfigAll(parasList). The page has to call them by these names, so the names matter. Each runs its loop inside a single Run, so the whole batch costs one binding call and one UI-thread crossing. In FileAutoSignAll, the signature parameters are parsed once before the loop and the parsed value is reused for every file. I hold it in a var because I only pass it straight back into FileHelper.FileAutoSign, exactly as the single call does, and never need to name its type.

I considered simply caching parsed signParas between separate FileAutoSign calls. That would save only the parsing, not the round trips or the UI hops, which are the bigger cost. It would also need to decide when a cached value has gone stale. The batch call gets the parsing saving for free, because the parsed value only lives for one batch.

The main design question is how a list travels. The existing methods take plain strings, and Run is typed as Func<string>. PageCall.OnUiThread is only used here with a string-returning function and with an Action. I don't want to depend on an array overload or on whether the Action overload blocks, because I can't be sure of either. So the list goes in as text with one paras string per line, and the answer comes back as text with one answer per line. The page splits both with split('\n'). The "{$key|value$}" format has no line breaks of its own, so a line break is a safe separator on the way in.

On the way out, a message from FileHelper might contain a line break, for example a multi-line error. That would break the pairing of lines and answers. The Answer helper therefore replaces "\r\n", '\r' and '\n' inside each message with spaces before joining the messages with "\n". It also turns a null msg into "". Apart from those two cases, each line is exactly what the single call would answer for that file: the file name when a drawing was signed, "" for a file that is not a drawing, or the error. The single calls are untouched, so FileAutoSign, FileHandSign and FileCheckSignConfig, and every existing caller of them, keep their answers. FileHandSign gets no list form, because hand signing waits on the user for each drawing and there is nothing to batch.

Alignment also matters on the input side. The Lines helper splits on '\n' and trims a trailing '\r' from each line, so text that went through a Windows text box still parses. It deliberately keeps blank lines. A blank line becomes its own answer, whatever FileHelper says about empty paras, so answer i always belongs to line i. The exception is an empty or null list, which yields no lines and therefore an empty answer instead of one answer for a phantom empty file. A consequence is that a trailing newline counts as one more, empty, line. I would rather the page see that extra answer than have answers silently shift.

Here is an example. Take parasList "{$FileID|12$}{$FileVer|2$}\n{$FileID|13$}{$FileVer|1$}" with some signParas. Today the page makes two FileAutoSign calls. That is two binding round trips and two UI-thread trips, and GetParas runs on signParas twice. With the list form, the page makes one FileAutoSignAll call, with one round trip and one UI-thread trip, and signParas is parsed once. Suppose file 12 is signed and file 13 is not a drawing. The answer is file 12's name followed by "\n" and then nothing, because the second answer is "". Splitting that on '\n' gives two entries, the name and "".

For a second example, take FileCheckSignConfigAll with two lines that each carry their own SignRole and SignLayerName. If the first is right and the second has a wrong layer, the answer is "" + "\n" + the second file's complaint. If that complaint spans two lines, it arrives flattened onto one line, with spaces where the breaks were.

Failures are a deliberate choice. The loop does not catch. If FileHelper throws for one file, the whole batch ends the same way a single call would end, and whatever Run and PageCall do with an exception today applies to the batch too. I don't want to invent a new error path or message text in this class. For the page, the difference is that a throw loses the answers for files already handled in that batch, and it can fall back to single calls for that set.

The class comment describes the parameter text, so it has to mention that the list forms take one paras per line and answer one line per drawing. Run's comment stays true, and I extend it to say that a whole list runs in one trip. Nothing else in the class moves. The Href, TaskPanel and TaskDone wiring and the registration under PageCall.ObjectName are unchanged, so the palette and plug-in code that set up the control keep working as they do.

A test should pin down several things. Signing two drawings through FileAutoSignAll must give, line for line, what two FileAutoSign calls give for the same ids. A list with an empty middle line must still produce three answers, with the real answers in positions one and three. An empty list must answer "". Text with "\r\n" separators must give the same answers as text with "\n". A check-config batch must match per-file FileCheckSignConfig results in order.

@@ -70,6 +70,8 @@
     /// <summary>
     /// Registered for the details page as "CoDesign". Parameters come as "{$key|value$}" text,
     /// e.g. "{$FileID|12$}{$FileVer|2$}"; each signing call answers the msg the plug-in gives.
+    /// The list forms take one such text per line and answer one line per drawing, in the same order,
+    /// so a whole set is handled in one call from the page.
     /// </summary>
     public class RighterPage
     {
@@ -91,6 +93,26 @@
                 string msg;
                 FileHelper.FileAutoSign(ParaHelper.GetParas(paras ?? ""), ParaHelper.GetParas(signParas ?? ""), out msg);
                 return msg;
+            });
+        }
+
+        /// <summary>
+        /// Signs several drawings, one paras per line of parasList, all with the signatures in signParas.
+        /// Answers one line per drawing, in order, each what FileAutoSign would answer for it.
+        /// </summary>
+        public string FileAutoSignAll(string parasList, string signParas)
+        {
+            return Run(() =>
+            {
+                var signs = ParaHelper.GetParas(signParas ?? "");
+                List<string> answers = new List<string>();
+                foreach (string paras in Lines(parasList))
+                {
+                    string msg;
+                    FileHelper.FileAutoSign(ParaHelper.GetParas(paras), signs, out msg);
+                    answers.Add(msg);
+                }
+                return Answer(answers);
             });
         }
 
@@ -116,16 +138,62 @@
             });
         }
 
+        /// <summary>
+        /// Checks several drawings, one paras per line of parasList. Answers one line per drawing, in order,
+        /// each what FileCheckSignConfig would answer for it.
+        /// </summary>
+        public string FileCheckSignConfigAll(string parasList)
+        {
+            return Run(() =>
+            {
+                List<string> answers = new List<string>();
+                foreach (string paras in Lines(parasList))
+                {
+                    string msg;
+                    FileHelper.FileCheckSignConfig(ParaHelper.GetParas(paras), out msg);
+                    answers.Add(msg);
+                }
+                return Answer(answers);
+            });
+        }
+
         /// <summary>A task's form is done: the task panel shows its page again.</summary>
         public void TaskDone()
         {
             PageCall.OnUiThread(owner.TaskPanel, owner.TaskPanel.Reload);
         }
 
-        /// <summary>Signing opens drawings and dialogs, so it runs on the UI thread.</summary>
+        /// <summary>
+        /// Signing opens drawings and dialogs, so it runs on the UI thread; a whole list runs in one trip.
+        /// </summary>
         private string Run(Func<string> sign)
         {
             return PageCall.OnUiThread(owner, sign);
         }
+
+        /// <summary>Splits a page list into its lines; blank lines are kept so answers line up with them.</summary>
+        private static string[] Lines(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return new string[0];
+            }
+            string[] lines = list.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].TrimEnd('\r');
+            }
+            return lines;
+        }
+
+        /// <summary>Joins answers one per line; line breaks inside an answer become spaces.</summary>
+        private static string Answer(List<string> answers)
+        {
+            for (int i = 0; i < answers.Count; i++)
+            {
+                answers[i] = (answers[i] ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            }
+            return string.Join("\n", answers);
+        }
     }
 }
